A Relation attribute can only name one field per side of a link. A master key taken from primary key fields may have several, so a detail type whose matching columns have different names cannot be linked to it correctly, and a master key alone cannot be given at all. Declarations should accept an ordered list of fields for either side, through MasterFields and SlaveFields, each usable alone or with the existing forms. If a declaration using these lists ends up with a different number of fields on each side, fail with an error naming the member. Existing declarations must behave as before.

The attribute holds its two keys as MapIndex values, and the only way to fill them from a declaration is through constructors that take one string per side. MasterIndex and SlaveIndex are public settable properties, but MapIndex is not a type that C# accepts as an attribute argument, so nobody can write them as named arguments. In practice a declaration has three choices: both keys as one string each, the slave key alone as one string, or nothing.

That is narrower than what the rest of the code works with. The header comment says a missing master index is filled from the ordered primary key fields of the destination or holding type, and fields is plural there for a reason. So the derived side can have two or three fields while the declared side cannot have more than one. The only declaration that gives a multi-field slave key today is one that leaves the slave out, and then it is a copy of the master, which works only when both types use the same field names.

Take an Order type with the ordered primary key Code, Id and a Line type that stores them as OrderCode and OrderId. Today the closest declaration on the Lines member is Relation("OrderCode", Destination = typeof(Line)). The constructor sets a slave index of one field, the master stays null and is derived as Code, Id, and the relation goes into the list with two fields on one side and one on the other. Leaving the slave out gives Code, Id on both sides, which are names Line does not have. Neither describes the link.

With the new properties the same member can say SlaveFields = new[] { "OrderCode", "OrderId" } next to its Destination. The setter builds a two-field slave index, the master is still derived as Code, Id, and the two sides line up by position. The order of the list therefore matters, which is why the property comments say that the fields are in order.

I consider adding constructors that take string arrays instead. They would cover the case where both sides are given and the case where only the slave is given, but a constructor with a single array could not also mean master only. Named properties handle all the combinations, and they also mix with the existing constructors, since named arguments are applied after the constructor has run. Relation("OrderId", MasterFields = new[] { "Id" }) simply replaces whatever master the constructor left behind. Splitting a comma-separated string inside the existing constructors is another option, but it would give a new meaning to strings that are accepted today, so I leave those alone.

Each setter writes the index field directly and keeps the array it was given. Keeping the array serves two purposes: an attribute property used as a named argument needs a public getter as well as a setter, and a non-null array later tells GetRelations that the declaration used the new form. Setting null puts the index back to null, so it means the same as leaving that side out: the master is derived, and the slave is copied from the master.

Once people can write lists, they can also write lists of different lengths, and nothing in the present lines compares the two sides before relations.Add(relation). I want that caught where the member name is still known. The check sits after the slave default has been applied, because only then are both indexes final; a derived master has to be counted as well. If Lines is declared with SlaveFields = new[] { "OrderCode" } against the two-field key above, GetRelations throws InvalidOperationException with the text "Relation Order.Lines has 2 master and 1 slave key fields".

I limit the check to declarations where MasterFields or SlaveFields is set. Existing code uses forms such as Relation("AccountStockId", Destination = typeof(TimableHold)) and Relation("SlaveSuperAccountId", "SuperAccountId"), and I do not know the primary key of every type involved. A one-string slave against a multi-field derived master may exist somewhere and be tolerated, so raising an error there would break a declaration that loads today. Those forms leave both arrays null and pass the check untouched.

Two comments need attention as well. The one in the single-string constructor says that the master index stays null and is filled from primary keys, which stops being true when MasterFields accompanies it. The one in the two-string constructor should point readers to the lists for longer keys. Code that reads the relation list for building queries probably copes with indexes of several fields already, since derived masters can have them, but that still has to be checked before anyone relies on it there.

A test should pin down the Order and Line case, checking field names and order on both indexes. It should also cover MasterFields alone, where the slave must equal the master, and MasterFields combined with a one-string constructor. The mismatch needs a case for two explicit lists and a case against a derived master. Finally, a plain one-string declaration against a two-field primary key should still return its relation without an exception, because that is the compatibility promise most easily broken by tidying the condition later.

@@ -3,7 +3,9 @@
  * RelationAttribute, and then uses them to link several result lists into master/detail object
  * graphs through BLToolkit's MapResultSets. GetRelations reads each attributed member and fills a
  * missing master index from the ordered primary key fields of the destination or holding type. A
- * missing slave index is copied from the master index. For to-one relations it also finds or
+ * missing slave index is copied from the master index. When the attribute lists its key fields
+ * through MasterFields or SlaveFields, both sides must end up with the same number of fields,
+ * otherwise GetRelations throws. For to-one relations it also finds or
  * builds a MemberMapper. MapResultSets wraps each source list in a MapResultSet, adds the
  * relations whose destination type is also among the sources, and hands the whole set to the
  * schema. The cache is a static dictionary keyed by type alone and guarded by a lock.
@@ -92,6 +94,11 @@
         /// </summary>
         private MapIndex _masterIndex;
         private MapIndex _slaveIndex;
+        /// <summary>
+        /// Null unless the key was given as a list of fields.
+        /// </summary>
+        private string[] _masterFields;
+        private string[] _slaveFields;
         private Type _slave;
         private bool _isToOne;
 
@@ -111,6 +118,34 @@
         {
             get { return _slaveIndex; }
             set { _slaveIndex = value; }
+        }
+
+        /// <summary>
+        /// Master key fields, in order. Replaces the master index given to the constructor; null
+        /// leaves the master to be derived from primary keys.
+        /// </summary>
+        public string[] MasterFields
+        {
+            get { return _masterFields; }
+            set
+            {
+                _masterFields = value;
+                _masterIndex = value == null ? null : new MapIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Slave key fields, in the order of the master fields they match. Replaces the slave index
+        /// given to the constructor; null leaves the slave to be copied from the master.
+        /// </summary>
+        public string[] SlaveFields
+        {
+            get { return _slaveFields; }
+            set
+            {
+                _slaveFields = value;
+                _slaveIndex = value == null ? null : new MapIndex(value);
+            }
         }
 
         /// <summary>
@@ -139,6 +174,7 @@
         public RelationAttribute(string masterIndex, string slaveIndex)
         {
             // With both indexes given, GetRelations uses them as they are and derives nothing.
+            // Each string is one field; MasterFields and SlaveFields take keys of several fields.
             MasterIndex = new MapIndex(masterIndex);
             SlaveIndex = new MapIndex(slaveIndex);
         }
@@ -149,7 +185,8 @@
         /// <param name="slaveIndex">Указатель подчиненного</param>
         public RelationAttribute(string slaveIndex)
         {
-            // The master index stays null, so GetRelations fills it from primary key fields.
+            // Unless MasterFields is also set, the master index stays null and GetRelations fills
+            // it from primary key fields.
             SlaveIndex = new MapIndex(slaveIndex);
         }
 
@@ -344,6 +381,18 @@
                     if (relation.SlaveIndex == null)
                         relation.SlaveIndex = relation.MasterIndex;
 
+                    // Listed fields are matched by position, so both sides need the same count.
+                    // Declarations that use only the constructor strings are not checked.
+                    if (attr.MasterFields != null || attr.SlaveFields != null)
+                    {
+                        var masterCount = relation.MasterIndex.Fields.Length;
+                        var slaveCount = relation.SlaveIndex.Fields.Length;
+
+                        if (masterCount != slaveCount)
+                            throw new InvalidOperationException("Relation " + type.Name + "." + ma.Name
+                                + " has " + masterCount + " master and " + slaveCount + " slave key fields");
+                    }
+
                     relations.Add(relation);
                 }
 
